The rule that turns a break's tick offset into a clock time is written out four times, for the begin and end of both BreakTime and BreakTimeExtended. Its explanation sits on only one of those properties. Anyone who changes how an offset is read has to find all four places, and a missed one would make a break's start and end disagree. We want the rule stated and explained once, with all four times following it. Nothing may change for callers: same property names and types, same clock times, and the same DateTime kind on the results.

BeginTime and EndTime on BreakTime, and the same pair on BreakTimeExtended, all do one thing: take a date, rebuild it from its year, month and day so the time of day falls away, then add a tick offset. Only the date property and the offset property differ. The expression is long enough that the two meaningful words in each copy, which date and which offset, are easy to overlook, and a copy that paired EndDate with Begin would look almost right.

The explanation is in a worse position than the code. The summary that says offsets count from midnight, that the time of day is dropped and that a day or more rolls over is attached to BreakTime.BeginTime alone, though it speaks of both Begin and End. EndTime beside it has no comment, and a reader of BreakTimeExtended is only told that it works like BreakTime. The cause is simply that the rule has no home of its own, so I want to give it one and move the explanation there.

I considered having BreakTimeExtended share code with BreakTime through inheritance, since both have Begin and End. That fits poorly: BreakTime has one Date and the extended type has two, so a derived type would inherit a Date that means nothing to it. A common base class for the offsets would alter the shape of two public types and still leave the date handling to be solved. A small internal static class with a single method that takes a date and an offset covers all four properties and leaves the public surface as it is. Making it a static method on BreakTime would also work, but then the extended type would lean on a sibling for something that belongs to neither.

The tempting simplification is to replace the year, month and day construction with date.Date. That is not equivalent. The three-argument constructor yields a value whose Kind is Unspecified, while the Date property keeps the Kind of its source. ParseBreakTimes fills Date from DateTime.Today, whose Kind is Local, so BeginTime would go from Unspecified to Local there. Comparisons would not notice, but time zone conversion or serialisation might. I keep the constructor and leave a short comment saying why, because this is exactly the tidy-up someone would otherwise try next.

Take a BreakTime with Date at 5 March 2024 14:30 and Begin at 324,000,000,000. The present getter builds midnight of 5 March, discards the 14:30 and returns 09:00 that day. The shared method receives the same date and offset, builds the same midnight and returns the same 09:00. With End at 882,000,000,000, which is 24 and a half hours, both forms give 00:30 on 6 March. For a BreakTimeExtended with EndDate on 6 March and End at 18,000,000,000, both give 00:30 on 6 March, this time because the date itself is the later one.

The odd inputs behave alike too. A negative offset lands on the previous day, since AddTicks accepts it, and an offset that pushes the result outside the range of DateTime still throws ArgumentOutOfRangeException from AddTicks. I add no validation: rejecting such offsets would be a change of behaviour, and this work is only about having the rule in one place.

The comments have to move with the code. The tick rule and its nine-hour example go onto the shared method, the two BreakTime properties each get a line saying which offset and date they use, and the note at the head of the file mentions where the conversion lives. The remark that BreakTimeExtended works like BreakTime but with separate dates stays true, and now has a concrete reason behind it.

A test should pin the four properties rather than the internal method. It should use different values for Begin and End, and different dates on the extended type, so that a crossed pairing fails. It should also cover a date with a time of day, an offset beyond 24 hours, and a Local date whose result must still have Kind Unspecified.

@@ -1,7 +1,7 @@
 /*
  * Carries one labour entry with work ticket, department, times, status and quantity. It can also
  * hold break periods, given as tick offsets from midnight, which BreakTime and BreakTimeExtended
- * turn into clock times.
+ * turn into clock times by the one rule in BreakTimeClock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,41 @@
     {
         public DateTime Date { get; set; }
         /// <summary>
-        /// Begin and End are ticks after midnight of Date, with Date's own time of day dropped.
+        /// Clock time of Begin, counted from midnight of Date as BreakTimeClock.At describes.
+        /// </summary>
+        public DateTime BeginTime
+        {
+            get { return BreakTimeClock.At(Date, Begin); }
+        }
+
+        /// <summary>
+        /// Clock time of End, counted from midnight of the same Date.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return BreakTimeClock.At(Date, End); }
+        }
+
+        public long Begin { get; set; }
+        public long End { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the one rule that turns a break's tick offset into a clock time.
+    /// </summary>
+    internal static class BreakTimeClock
+    {
+        /// <summary>
+        /// The offset is ticks after midnight of date, with date's own time of day dropped.
         /// 324,000,000,000 ticks (9 hours) gives 09:00, and offsets of a day or more roll into the
         /// following days.
         /// </summary>
-        public DateTime BeginTime { get { return new DateTime(Date.Year, Date.Month, Date.Day).AddTicks(Begin); } }
-
-        public DateTime EndTime { get { return new DateTime(Date.Year, Date.Month, Date.Day).AddTicks(End); } }
-
-        public long Begin { get; set; }
-        public long End { get; set; }
+        public static DateTime At(DateTime date, long offset)
+        {
+            // Not date.Date: that would carry date's Kind into the result, which is Unspecified.
+            var midnight = new DateTime(date.Year, date.Month, date.Day);
+            return midnight.AddTicks(offset);
+        }
     }
 
     /// <summary>
@@ -59,12 +84,15 @@
     public class BreakTimeExtended
     {
         public DateTime BeginDate { get; set; }
-        public DateTime BeginTime { get { return new DateTime(BeginDate.Year, BeginDate.Month, BeginDate.Day).AddTicks(Begin); } }
+        public DateTime BeginTime
+        {
+            get { return BreakTimeClock.At(BeginDate, Begin); }
+        }
 
         public DateTime EndDate { get; set; }
         public DateTime EndTime
         {
-            get { return new DateTime(EndDate.Year, EndDate.Month, EndDate.Day).AddTicks(End); }
+            get { return BreakTimeClock.At(EndDate, End); }
         }
 
         public long Begin { get; set; }
